Calling nextPrime with exactly 9223372036854775783, the largest prime that fits in a long, never returns. There is no larger prime in range, so the upward search runs past long.MaxValue, wraps into negative numbers and keeps going. Any input above that value is already answered with the value itself, and the input equal to it should be answered the same way.

The previousPrime documentation also claims "the same bounds as nextPrime", which was never quite true and should describe its own bounds. No other result of either method should change.

nextPrime first handles the edges. Inputs below 2 return 2. An input strictly greater than 9223372036854775783 returns 9223372036854775783. Every other input falls into a do/while that increments value until isPrime accepts it. The upper guard exists because 9223372036854775783 is the largest prime a long can hold, so an upward search from anything above it has nothing to find. The comparison is strict, though, so the top prime itself gets past the guard.

Take nextPrime(9223372036854775783). The guard is false because the value is not greater than itself. The loop then steps through 9223372036854775784 up to long.MaxValue, and isPrime rejects every one of them. The next increment overflows. Under the default unchecked arithmetic it wraps to long.MinValue. isPrime returns false for anything at or below 1, so the loop walks upward through the whole negative range. In practice the call never returns. In a checked build it throws OverflowException instead. Neither outcome fits the documented rule that inputs above the top prime give back the top prime.

Compare nextPrime(9223372036854775782). The guard is false, the first increment lands on 9223372036854775783, isPrime accepts it, and the call returns. So the failure is confined to the single input equal to the constant. That is why the existing tests never hit it: they use 3, 7, 1 and long.MaxValue.

The least surprising fix widens the guard from greater-than to greater-or-equal. nextPrime(9223372036854775783) then returns 9223372036854775783, the same answer every larger input already gets. After that change, any value reaching the loop is strictly below the top prime. The search can therefore never pass it, and the increment can never overflow.

I considered two alternatives. One is to leave the guard alone and bound the loop itself, for example by stopping at long.MaxValue. That adds a second exit with its own answer to define, while the guard already expresses the rule. The other is to throw for the top prime because no next prime exists. That would break the pattern the method already follows for larger inputs, where clamping is the documented behaviour. Callers probably rely on nextPrime never throwing, since it is a clamping helper like capNum.

The literal 9223372036854775783 appears four times, twice in each method. The doc comments already call it "the constant". I want to give it a private named constant in the class so the two methods cannot drift apart if one of them is touched again. It stays private, because nothing outside should need it and the public surface stays as it is. This keeps the boundary in one place, which matters here since the fix is about the boundary.

previousPrime is different. Its guard `value > 9223372036854775783` is already correct as written. previousPrime(9223372036854775783) should search downward for the prime below the top one, and it does. Its loop cannot wrap either, because it starts above 2 and stops at 2 at the latest. So I only swap its literal for the named constant and leave its comparisons exactly as they are, with `value <= 2` and the strict greater-than.

Its comment has to change, though. It says "Same bounds as nextPrime". That was already loose, because previousPrime treats 2 itself as a lower edge while nextPrime's lower edge is strictly below 2. Once nextPrime's upper guard includes the constant, it would be false at the top end as well. I will rewrite the comment to state previousPrime's own bounds: inputs up to 2 give 2, inputs above the constant give the constant, and the constant itself is searched downward from. I keep the example that 10 gives 7. nextPrime's comment also changes from "above the constant" to "at or above the constant", with a short reason: no larger prime fits in a long.

The upper-edge results after the fix are as follows. nextPrime(long.MaxValue) still returns 9223372036854775783, which the existing test expects. nextPrime(9223372036854775783) now returns 9223372036854775783 instead of hanging. nextPrime(9223372036854775782) still returns 9223372036854775783 through the loop. previousPrime(long.MaxValue) still returns 9223372036854775783. previousPrime(9223372036854775783) still searches downward exactly as before.

The lower edge does not change. nextPrime(1) is 2, nextPrime(3) is 5, nextPrime(7) is 11, previousPrime(2) is 2 and previousPrime(-8) is 2. isPrime and the capNum overloads do not change at all.

A test should pin the input that was broken: nextPrime(9223372036854775783) equals 9223372036854775783, ideally with a timeout so a regression fails quickly instead of hanging the run. It would also be worth asserting nextPrime(9223372036854775782) equals 9223372036854775783. That shows the ordinary loop path still reaches the top prime. A test of previousPrime(9223372036854775783) would be slow, because isPrime's trial division on values that large takes a long time for primes. I would not make that a routine case.

I am not changing isPrime's square-root bound or its loop condition here. Its trial division covers every candidate of the form 6k+1 and 6k+5 up to sq. The only visible defect is the overflow in nextPrime's search, so the change stays on the constant's boundary and the comments that describe it.

@@ -4,6 +4,12 @@
 {
     public class Nums
     {
+        /// <summary>
+        /// The largest prime that fits in a long. nextPrime and previousPrime clamp to it, since no
+        /// search beyond it can succeed without overflowing.
+        /// </summary>
+        private const long LargestLongPrime = 9223372036854775783;
+
         /// <summary>
         /// Answers 5 and every number up to 3 directly, and checks divisibility by 2, 3 and 5 first. It then trial-divides by numbers of
         /// the form 6k+1 and 6k+5, because every other residue mod 6 shares a factor 2 or 3. For
@@ -45,8 +51,9 @@
             return true;
         }
         /// <summary>
-        /// Inputs below 2 return 2 and inputs above the constant return the constant. Otherwise it
-        /// returns the first value after num that isPrime accepts, e.g. 7 gives 11.
+        /// Inputs below 2 return 2 and inputs at or above the constant return the constant, as no
+        /// larger prime fits in a long. Otherwise it returns the first value after num that isPrime
+        /// accepts, e.g. 7 gives 11.
         /// </summary>
         public static long nextPrime(long num)
         {
@@ -55,9 +62,9 @@
             {
                 return 2;
             }
-            else if (value > 9223372036854775783)
+            else if (value >= LargestLongPrime)
             {
-                return 9223372036854775783;
+                return LargestLongPrime;
             }
             do
             {
@@ -66,8 +73,9 @@
             return value;
         }
         /// <summary>
-        /// Same bounds as nextPrime, searching downward, e.g. 10 gives 7. 2 also gives 2, as no prime
-        /// lies below it.
+        /// Inputs up to 2 return 2, as no prime lies below 2, and inputs above the constant return the
+        /// constant. Otherwise it searches downward from num, e.g. 10 gives 7; the constant itself
+        /// gives the prime below it.
         /// </summary>
         public static long previousPrime(long num)
         {
@@ -76,9 +84,9 @@
             {
                 return 2;
             }
-            else if (value > 9223372036854775783)
+            else if (value > LargestLongPrime)
             {
-                return 9223372036854775783;
+                return LargestLongPrime;
             }
             do
             {
